In the account list, double-clicking an account does not choose it. The user has to select the row and then press Aceptar or Enter, which is slow for a window whose only purpose is picking one item. A left double click on an account row should choose that account exactly as Aceptar does, instead of the grid's usual double-click action. Double clicks on the header or empty space must choose nothing.

The dialog exists to hand back one account, and today there are two ways to confirm it: the OK button and Enter, as the header comment says. The grid's wiring attaches `SetupEditor`, `Click` and `KeyPress`, and the `Click` handler is empty, so nothing in the form reacts to a double click as a choice. The grid is left to its default action, which is probably opening a cell editor on the row. In a pick list that is the wrong answer to the gesture people try first.

I want the double click to go through `cmd_ok.PerformClick()` rather than fill `m_return` itself. The lookup, the `encontrado` flag and `DialogResult.OK` belong to the OK path, and a second copy could drift from it. Any row that OK refuses is then refused here as well, with the same feedback. Callers build the form from their list and read `m_return` before disposing it, so they need no change: the result arrives by the same route.

The empty `grid_lista_Click` is a tempting place, but a single click must remain a plain selection. The ordinary `DoubleClick` event would do for choosing, yet it gives no way to stop the grid's own response, so an editor could still open when OK turns the row down. `BeforeDoubleClick` runs before that response and can be cancelled, and it carries the mouse button and coordinates. I cancel only for a left double click on an account row. The price is that this gesture no longer leads to the grid's default action there, which is the intended trade.

The position matters more than the current selection. If row 2 is selected and someone double-clicks the header, calling OK blindly would return the account in row 2, although the pointer was never on it. With the hit test, the header gives `fila` 0 and empty space gives a negative row, so `fila > 0` fails and nothing is chosen. A double click on the second account gives `fila` 2: at present the dialog stays open with nothing chosen, whereas the new handler sets `Row` to 2 and presses OK. Setting `Row` also covers a pointer that slips from row 2 to row 3 between the two clicks, because the row under the second click is the one used. Right and middle buttons return at once, leaving the grid as it is.

The header comment describes how a choice is confirmed, so it should mention the new gesture. A test should pin down that a left double click on the second account closes with `DialogResult.OK` and that account in `m_return`, and that the header, the empty area and the right button leave the dialog open. It should also try a row that OK rejects and check that no editor opens. A double click inside an editor that is already open probably goes to the editor and not to the grid, so I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the mod_caja_cuentas_mini items given by the caller in a grid and hands back the one the
  * user picks. The constructor keeps the list, the Shown handler binds it to the grid, and OK (or
- * Enter) looks up the selected row's caja_cuenta in that same list. The match goes into m_return
+ * Enter, or a left double click on a row) looks up the selected row's caja_cuenta in that same
+ * list. The match goes into m_return
  * with encontrado set to 1, and the form closes with DialogResult.OK. Cancel (or Escape) closes
  * with DialogResult.Cancel. The window position is read from per-user settings on Load and written
  * back when the form closes.
@@ -154,6 +155,31 @@
         private void grid_lista_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A left double click on an account row chooses it through cmd_ok, so the mouse shortcut
+        /// follows the same rules as the button.
+        /// </summary>
+        private void grid_lista_BeforeDoubleClick(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The row under the pointer decides, not the selected one: the header is row 0 and the
+            // empty area gives a negative row, and neither of them may choose an account.
+            int fila = this.grid_lista.HitTest(e.X, e.Y).Row;
+            if (fila > 0)
+            {
+                // Cancelling stops the grid's own double-click action, so no cell editor opens if
+                // cmd_ok rejects the row.
+                e.Cancel = true;
+                // The pointer can slip to another row between the two clicks.
+                this.grid_lista.Row = fila;
+                cmd_ok.PerformClick();
+            }
         }
 
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
@@ -234,6 +260,7 @@
             this.grid_lista.TabIndex = 0;
             this.grid_lista.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(this.grid_lista_SetupEditor);
             this.grid_lista.Click += new EventHandler(this.grid_lista_Click);
+            this.grid_lista.BeforeDoubleClick += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.grid_lista_BeforeDoubleClick);
             this.grid_lista.KeyPress += new KeyPressEventHandler(this.grid_lista_KeyPress);
             // 
             // cmd_ok
